Writing a weekly timetable through this facade means passing twenty course strings one by one, four per weekday from Monday to Friday, before the class, the enterprise ID and the course ID. Since every slot is a string, a swapped or missing slot still compiles and is stored as passed. Add and Update also put the course ID at opposite ends. Callers that already hold a week as a list of twenty courses should be able to pass it whole. A wrong slot count should be refused before anything reaches the data layer. There should also be a plain way to find which array position belongs to a given weekday and slot.

Today the facade exposes Add and Update with twenty-three parameters each. Twenty of them are course slots named MonFirstCourse through FriFourthCourse, then Class, the enterprise ID and the course ID. Add puts CourseID last and Update puts it first. Each method wraps the matching TrainCourseDA call in a try/catch that rethrows. No check on the values sits in between, and the comment inside Add already admits the weak spot: because every slot is a string, swapped slots still compile and are forwarded as passed.

The caller's side shows the cost. The test code builds a week as an array w and then spells out w[0] through w[19] by hand before passing c, 1, c. Anyone who keeps a timetable as a collection has to write that same twenty-index unpacking. One mistyped index stores Tuesday's course under Monday, or the same course twice, and nothing complains. The data exists as a sequence, but the facade only accepts it as loose arguments.

I want Add and Update overloads that take the twenty slots as one string array in the file's order: Monday first to fourth, then Tuesday, and so on to Friday fourth. The remaining arguments keep the order each existing method already uses. So the array form of Add takes the courses, Class, Enterprise_ID and CourseID, with CourseID still last. The array form of Update takes CourseID, the courses, Class and EnterPrise_ID, with CourseID still first. I could make both overloads agree on where CourseID goes, but that would give each method a second convention of its own. Mirroring each existing signature means a caller switching to the array form only replaces the twenty slot arguments with one array.

The overloads should not call the data layer themselves. They validate the array and then call the existing twenty-three-parameter method with Courses[0] through Courses[19]. That keeps one path to TrainCourseDA per operation, and the try/catch-and-rethrow stays where it is. The unpacking is written once, here, in the same order as the parameters it feeds. I thought about moving the real work into the array form and making the long form delegate to it. That would touch the existing bodies for no gain and risk changing what current callers get.

Validation is the main point of the array form. A null array gets an ArgumentNullException naming Courses. An array whose length is not twenty gets an ArgumentException that states the expected count and the actual one. Both checks run before any call into the data layer, so a short or long week never produces a partial write. I count the slots from two private constants, four slots per day and five days, rather than a bare 20. The rule "four slots for each weekday from Monday to Friday" then lives in one place, next to the helper that uses it. I put the check in one private static helper at the end of the class because both overloads need exactly the same rule.

I deliberately leave individual elements alone. A null or empty string inside the array is forwarded just as the long-form methods forward a null or empty argument today. Whether an empty slot means "no course" is up to the data layer, and the facade sets no rule for it now. The array form should accept exactly what the long form accepts, only packaged differently.

The third piece is a way to find positions inside the array without mental arithmetic. A public static SlotIndex takes a DayOfWeek and a slot number from 1 to 4 and returns the zero-based position. It is ((int)Day - (int)DayOfWeek.Monday) * SlotsPerDay + (Slot - 1). DayOfWeek already runs Monday = 1 to Friday = 5, so a range check on the enum is simple. Saturday and Sunday throw ArgumentOutOfRangeException because no slots exist for them, and so does a slot outside 1 to 4. I number slots from 1 so they match the First/Second/Third/Fourth wording of the parameter names. The return value stays zero-based because it indexes a C# array.

A worked example. SlotIndex(DayOfWeek.Wednesday, 3) gives (3 - 1) * 4 + 2 = 10. The long-form Add passes WedThirdCourse as its eleventh slot argument, and the test code fills it from w[10], so the two agree. SlotIndex(DayOfWeek.Monday, 1) gives 0 and SlotIndex(DayOfWeek.Friday, 4) gives 4 * 4 + 3 = 19, the first and last positions. SlotIndex(DayOfWeek.Saturday, 1) throws, and so does SlotIndex(DayOfWeek.Monday, 5).

Now an input under the present and the new lines. Today, a caller with the twenty-element array w writes courses.Add(w[0], …, w[19], c, 1, c), and the data layer receives those twenty values, then c, 1 and c. With the new overload the caller writes courses.Add(w, c, 1, c). The overload checks that w has length 20 and calls the same long-form Add with w[0] through w[19], c, 1 and c, so the data layer receives the identical argument list. If the caller's array had nineteen elements, today they would have to notice the missing index themselves. Indexing w[19] would throw IndexOutOfRangeException if they wrote it anyway, or the shortfall would slip through as a missing argument they quietly filled with something else. With the new overload they get an ArgumentException that says twenty were expected and nineteen were given, and nothing reaches TrainCourseDA.

Compatibility matters because the long forms are in use. The new Add has four parameters and the new Update has four, against twenty-three for the originals. Overload resolution therefore never confuses them, and the existing Add call with twenty-three arguments binds to the original method exactly as before. GetALL, GetSingle, Delete and SearhLog are untouched. The new methods add no behaviour to any existing call path, no new defaults and no new exceptions on the old signatures.

Some comments need care. The file header says each method rethrows any exception from the data layer. That stays true of the data-access methods, but not of SlotIndex, which never reaches the data layer, or of the argument checks, which throw their own exceptions. So I reword that sentence to say the methods that reach the data layer rethrow its exceptions. I also describe the array forms and the position helper there. The inline comments in the existing Add and Update bodies remain accurate and stay as they are. Each new method gets a short Chinese summary in the style of its neighbours, and param notes spell out the slot order.

The argument checks sit outside any try block in the overloads. The existing catch blocks only rethrow, so wrapping the checks would change nothing except add noise. Keeping them outside makes it clear that these exceptions come from the facade itself, not from TrainCourseDA.

A test should pin the ordering. It should call the array-form Add with twenty distinct strings and read the row back through GetSingle, expecting the same result as the existing twenty-three-argument call. It should also check that the array-form Update replaces the slots the same way the long form does. Null arrays and arrays of nineteen or twenty-one elements should throw before any row appears, so GetALL keeps its previous count. For SlotIndex, it should check the corner values 0 for Monday 1, 10 for Wednesday 3 and 19 for Friday 4, plus rejection of Saturday, Sunday, slot 0 and slot 5.

@@ -2,8 +2,11 @@
  * Stores and reads weekly training timetables through one TrainCourseDA instance, and also runs a
  * log search. A timetable is twenty course strings, four slots for each weekday from Monday to
  * Friday, followed by a class string, the enterprise ID and the course ID. Add takes the course ID
- * last while Update takes it first, so the two calls are not positional mirrors. Each method
- * rethrows any exception from the data layer.
+ * last while Update takes it first, so the two calls are not positional mirrors. Add and Update
+ * also accept the twenty course strings as one array in that same order, keeping the remaining
+ * arguments where each long form has them; an array of any other length is refused before the
+ * data layer is called. SlotIndex gives the array position of a weekday and slot. Each method
+ * that reaches the data layer rethrows any exception from it.
  */
 using System;
 using Quavador.BraroVan.DradeVio.DataAccess.CenterTraining.TrainCourse;
@@ -17,6 +20,31 @@
         /// One data-access object per TrainCourseBF instance.
         /// </summary>
         TrainCourseDA da = new TrainCourseDA();
+
+        /// <summary>
+        /// Course slots per weekday, and weekdays (Monday to Friday) per timetable.
+        /// </summary>
+        const int SlotsPerDay = 4;
+        const int DaysPerWeek = 5;
+
+        /// <summary>
+        /// 获取课程在数组中的位置
+        /// </summary>
+        /// <param name="Day">Monday to Friday.</param>
+        /// <param name="Slot">1 to 4, the first to the fourth course of the day.</param>
+        /// <returns>The zero-based position of the slot in a twenty-course array.</returns>
+        public static int SlotIndex(DayOfWeek Day, int Slot)
+        {
+            if (Day < DayOfWeek.Monday || Day > DayOfWeek.Friday)
+            {
+                throw new ArgumentOutOfRangeException("Day", "Only Monday to Friday have course slots.");
+            }
+            if (Slot < 1 || Slot > SlotsPerDay)
+            {
+                throw new ArgumentOutOfRangeException("Slot", "Slot must be from 1 to " + SlotsPerDay + ".");
+            }
+            return ((int)Day - (int)DayOfWeek.Monday) * SlotsPerDay + (Slot - 1);
+        }
 
         /// <summary>
         /// 添加培训班程
@@ -41,6 +69,20 @@
         }
 
         /// <summary>
+        /// 按数组添加培训班程
+        /// </summary>
+        /// <param name="Courses">Twenty course strings, Monday to Friday, first to fourth slot within each day.</param>
+        public void Add(string[] Courses, string Class, int Enterprise_ID, string CourseID)
+        {
+            // The array is checked before anything reaches the data layer, then unpacked once here
+            // in the same order as the long form's parameters.
+            CheckCourses(Courses);
+            Add(Courses[0], Courses[1], Courses[2], Courses[3], Courses[4], Courses[5], Courses[6], Courses[7],
+                Courses[8], Courses[9], Courses[10], Courses[11], Courses[12], Courses[13], Courses[14], Courses[15],
+                Courses[16], Courses[17], Courses[18], Courses[19], Class, Enterprise_ID, CourseID);
+        }
+
+        /// <summary>
         /// 修改培训班程
         /// </summary>
         public void Update(string CourseID ,string MonFirstCourse, string MonSecondCourse, string MonThirdCourse, string MonFourthCourse, string TuesdayFirstCourse,
@@ -62,6 +104,19 @@
         }
 
         /// <summary>
+        /// 按数组修改培训班程
+        /// </summary>
+        /// <param name="Courses">Twenty course strings, Monday to Friday, first to fourth slot within each day.</param>
+        public void Update(string CourseID, string[] Courses, string Class, int EnterPrise_ID)
+        {
+            // CourseID stays first, as in the long form of Update.
+            CheckCourses(Courses);
+            Update(CourseID, Courses[0], Courses[1], Courses[2], Courses[3], Courses[4], Courses[5], Courses[6], Courses[7],
+                Courses[8], Courses[9], Courses[10], Courses[11], Courses[12], Courses[13], Courses[14], Courses[15],
+                Courses[16], Courses[17], Courses[18], Courses[19], Class, EnterPrise_ID);
+        }
+
+        /// <summary>
         /// 获取所有课程
         /// </summary>
         /// <returns></returns>
@@ -140,5 +195,21 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 检查课程数组
+        /// </summary>
+        private static void CheckCourses(string[] Courses)
+        {
+            // Only the count is checked; single slots are forwarded as given, like the long forms do.
+            if (Courses == null)
+            {
+                throw new ArgumentNullException("Courses");
+            }
+            if (Courses.Length != SlotsPerDay * DaysPerWeek)
+            {
+                throw new ArgumentException("A timetable needs " + (SlotsPerDay * DaysPerWeek) + " course slots, four for each weekday from Monday to Friday; got " + Courses.Length + ".", "Courses");
+            }
+        }
     }
 }
